When the maker dialog or the avatar viewer is opened for the first time, its prefab still has to load. If the player asks for another vehicle during that wait, the second request is silently ignored and the window opens for the earlier vehicle. The window should open for the vehicle asked for most recently, still with a single load, so players see what they last chose.

Both handlers deal with three situations: the view exists, a load is already running, or nothing has started yet. Only two of them have code. With no view, `VehiclePanel_onShowMakerHandler` stores the vehicle and requests the prefab only when `vehicleModelForMaker` is null, and the shower handler does the same when `vehicleShowerId` is 0 or less. A request that arrives while the field is occupied falls through and leaves no trace, which the existing comments state outright. `DetailAvatar` fires both events with its `currentVehicleModel`, so a later request can well carry a different vehicle.

Take the avatar viewer with no instance yet. A request for id 3 sets `vehicleShowerId` to 3 and starts the load; a request for id 5 before the prefab arrives finds 3, fails the `<= 0` test and disappears. The viewer then opens on 3. With the new middle branch the second request turns the field into 5 and calls nothing else, so the viewer opens on 5. The maker behaves alike with model A followed by model B: A is kept today, B is kept afterwards. This relies on the load callbacks reading the pending field when the prefab arrives rather than a value captured earlier; they take only `content` as a parameter, so that is almost certainly how they get the vehicle.

I could queue the requests, or call `ResourceManager.GetResource` again for each one. A queue would show vehicles the player has already moved past, and a second call would probably run the callback twice and build two instances. Overwriting the pending value is enough, because the field already exists to carry the choice across the wait. I flatten each handler into one chain so the three situations read side by side, and keep the assignment ahead of `GetResource`, which matters if a cached prefab is ever delivered immediately.

The pending fields do double duty: their value also says that a load is running. Overwriting blindly with a null model or an id of 0 would make the next request believe nothing is loading and start a second load. So the replacement happens only for a non-null model or an id above 0, and anything else is ignored during a load, just as it is now. With no load running, such a value goes down the same path as before, and a view that already exists is still shown directly.

A test should hold back the prefab, fire the avatar event with 3 and then 5, and check that one resource request is made and that 5 is shown once the prefab is delivered. The maker needs the same check with two models. A further case should send 3, then 0, then 5, and still see one request, which pins down the marker role of the field. A single request followed by the load must keep showing its own vehicle.

@@ -291,19 +291,24 @@
     void VehiclePanel_onShowMakerHandler(VehicleModel vehicleModel)
     {
         // Once the maker exists it is shown directly. Otherwise the first request starts a prefab
-        // load, and later requests are dropped until that load finishes.
+        // load, and later requests only replace the vehicle that load will show.
         if (vehicleMaker != null)
         {
             vehicleMaker.Show(vehicleModel, itemModelMap);
         }
-        else
-        {
-            if (vehicleModelForMaker == null)
+        else if (vehicleModelForMaker != null)
+        {
+            // The pending vehicle also marks the running load, so it is never replaced by null.
+            if (vehicleModel != null)
             {
                 vehicleModelForMaker = vehicleModel;
-                vehicleMakerUrl = AssetPathUtil.GetUI("VehicleMaker");
-                ResourceManager.GetResource(vehicleMakerUrl, OnGetVehicleMaker);
             }
+        }
+        else
+        {
+            vehicleModelForMaker = vehicleModel;
+            vehicleMakerUrl = AssetPathUtil.GetUI("VehicleMaker");
+            ResourceManager.GetResource(vehicleMakerUrl, OnGetVehicleMaker);
         }
     }
 
@@ -329,15 +334,20 @@
         {
             vehicleShower.Show(id);
         }
-        else
-        {
-            // As with the maker, only the first id is kept while the shower prefab loads.
-            if (vehicleShowerId <= 0)
+        else if (vehicleShowerId > 0)
+        {
+            // As with the maker, the latest id wins while the shower prefab loads. The pending id
+            // also marks the running load, so it must stay above 0.
+            if (id > 0)
             {
                 vehicleShowerId = id;
-                vehicleShowerUrl = AssetPathUtil.GetUI("VehicleShower");
-                ResourceManager.GetResource(vehicleShowerUrl, OnGetVehicleShower);   
-            }  
+            }
+        }
+        else
+        {
+            vehicleShowerId = id;
+            vehicleShowerUrl = AssetPathUtil.GetUI("VehicleShower");
+            ResourceManager.GetResource(vehicleShowerUrl, OnGetVehicleShower);
         }
     }
 
